The PATACCES layout is typed in as loose numbers. Every column carries its own begin and end position, and the key length, column count and record size are written out again further down, although all of them follow from the column order and lengths. Changing one length or inserting a column means redoing the sums by hand, and a missed number yields a layout that contradicts itself without any warning. Make the column list the only place where these facts are stated. The layout handed out today must stay exactly the same, and the buffer size remains a stated value.

The constructor spells out seven columns, and each one states siColId, lBegPos, lEndPos and lMaxLen as literals. The comment above the list already gives the rule that ties them together: a column starts two positions after the previous one ends, and lEndPos is lBegPos plus lMaxLen. So of those four numbers only lMaxLen is a real input. The others are results of a sum that somebody did by hand, and the code does nothing to keep them in step.

The same holds further down. lKeyLen is 19, which the comment over the index explains as (7 + 2) + (8 + 2). siNumCol is 7, the number of entries in the list. lRecSize is 69, which is where an eighth column would start, since Reporting ends at 67 and the gap is two. A change to one column can therefore require corrections in every later column and in up to three more fields. This layout is probably compared with a real table elsewhere, so a forgotten number would probably look like a fault in the database rather than in this definition.

I want the constructor to state only what is really chosen for a column: name, type, precision and length. A small private method, AddColumn, takes those plus the begin position, appends the entry and returns the position where the next column starts. The constructor threads that value through the calls in pos. The column number comes from the size of the list before the append, so it follows the order of the calls. The gap of two becomes a named constant, SlotPad, because it is now used in arithmetic. A loop that patches positions into a finished list is the obvious alternative, but it only works if stHdrOO4Ocol is a class; with a struct, assigning to a member of a list element does not compile. Setting every value in the initializer works for both.

For the key length I take pos right after the second column. The index names columns 1 and 2, so the key is the leading part of the record and its length is exactly what has been laid out by then. A sum over siColIdxId would also cover a key made of scattered columns, but this table has one index and it starts at the first column, so I prefer the plain local and a comment that says what it relies on. siFldsInKey and siColIdxId stay as they are, since they describe a choice and not a sum.

With today's columns nothing moves. PatType starts at 0 with length 7, ends at 7 and hands back 9. SLevel runs from 9 to 17 and hands back 19, which is both the key length and the start of Rolodex. The remaining columns begin at 29, 39, 49 and 59, and the last call returns 69 for lRecSize. Now suppose the length of SLevel becomes 4 and nothing else is touched. The present lines still say it ends at 17, with a key length of 19 and a record size of 69. The new lines give an end of 13, Rolodex at 15, a key length of 15 and a record size of 65.

lBufSize is different. It is 106, and nothing around it explains how that relates to 69, so I do not invent a formula. It stays a literal, with a comment saying that it needs a look whenever the columns change. As for types, siColId and siNumCol get a cast to short, in line with the short array in siColIdxId; the positions are passed as int. I still have to check that the shared types declare those members as short and as int or wider.

A test should pin the full result of a fresh instance: all seven columns with number, name, type, precision, begin, end and length, then 19 for lKeyLen, 7 for siNumCol, 69 for lRecSize and 106 for lBufSize. Those expected values belong in the test as literals, because a test that repeats the sum would not notice a wrong gap. It is also worth checking that pColumn is the same list as PATACCES_col, and that a second instance again starts at position 0 with column number 1, which holds because both the list and pos are created anew in the constructor.

@@ -13,6 +13,18 @@
         public List<dbCheckShared.stHdrOO4Ocol> PATACCES_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> PATACCES_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PATACCES_tab { get; set; }
+
+	    // Positions left free between the end of one column and the start of the next.
+	    private const int SlotPad = 2;
+
+	    // Appends a column that starts at begPos and returns the start of the one after it.
+	    private int AddColumn(string name, short type, int prec, int maxLen, int begPos) {
+	        PATACCES_col.Add(new dbCheckShared.stHdrOO4Ocol {
+	            siColId = (short)(PATACCES_col.Count + 1), szName = name, siType = type, lPrec = prec,
+	            lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+	        });
+	        return begPos + maxLen + SlotPad;
+	    }
     
 	    /// <summary>
 	    /// Returns the header built by the constructor, which refers to the column and index lists
@@ -26,16 +38,17 @@
 	    public PATACCES() {
 	        // Each column starts two positions after the previous one ends, and lEndPos is lBegPos
 	        // plus lMaxLen; for SLevel, 9 + 8 = 17, so Rolodex starts at 19.
-	        PATACCES_col = new List<dbCheckShared.stHdrOO4Ocol>() 
-	        {
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 3, szName = "Rolodex", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "AddTxs", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "MultiProcedure", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 6, szName = "AddFees", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol {siColId = 7, szName = "Reporting", siType = 2, lPrec = 5, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-	        };
+	        PATACCES_col = new List<dbCheckShared.stHdrOO4Ocol>();
+	        int pos = 0;
+	        pos = AddColumn("PatType", 96, 6, 7, pos);
+	        pos = AddColumn("SLevel", 2, 10, 8, pos);
+	        // The primary key is the two columns above, so its length is what they take up.
+	        int keyLen = pos;
+	        pos = AddColumn("Rolodex", 2, 5, 8, pos);
+	        pos = AddColumn("AddTxs", 2, 5, 8, pos);
+	        pos = AddColumn("MultiProcedure", 2, 5, 8, pos);
+	        pos = AddColumn("AddFees", 2, 5, 8, pos);
+	        pos = AddColumn("Reporting", 2, 5, 8, pos);
 	        // lKeyLen 19 is each key column's lMaxLen plus two, summed: (7 + 2) + (8 + 2).
 	        PATACCES_idx = new List<dbCheckShared.stHdrOO4Oindex>() {
 	            new dbCheckShared.stHdrOO4Oindex {
@@ -45,14 +58,15 @@
 	                siPrimary = 1,
 	                siUnique = 1,
 	                siFldsInKey = 2,
-	                lKeyLen = 19,
+	                lKeyLen = keyLen,
 	                siColIdxId = new short[2]{1, 2}
 	            }
 	        };
 	        PATACCES_tab = new dbCheckShared.stHdrOO4Otbl {
 	            szTableName = "PATACCES",
-	            siNumCol = 7,
-	            lRecSize = 69,
+	            siNumCol = (short)PATACCES_col.Count,
+	            lRecSize = pos,
+	            // Not derived from the columns; review it whenever they change.
 	            lBufSize = 106,
 	            pColumn = PATACCES_col,
 	            siNumIdx = 1,
